The Fortress World talent choice (Iron Resolve or Sprint) is written out twice: once in the choice group and again in the homeworld bonus text. A comment warns that both must change together. The options should be listed once, with the bonus text following from that list, so the two can never disagree.

Right now `BuildChoiceTalents` yields one group that holds `GetTalentByName("Iron Resolve", null)` and `GetTalentByName("Sprint", null)`. `GetHomeworldBonus` returns a fixed sentence that names the same two talents. The doc comment on `BuildChoiceTalents` even says a change there must also be made in `GetHomeworldBonus`. Nothing enforces that. Anyone who adds or renames a talent option and forgets the second place gets a homeworld whose description promises different talents than the picker offers.

I want one private static array of talent names to drive both. `BuildChoiceTalents` builds its single `IOneOrMoreTalents[]` group by looping over that array. `GetHomeworldBonus` joins the names with " or " after the fixed prefix. I could use LINQ with `Select(...).ToArray()`, but the array's element type would then be inferred from whatever `GetTalentByName` returns. That only converts to `IOneOrMoreTalents[]` through array covariance. A plain loop into a correctly typed array avoids that and needs no new import. Keeping a hand-written sentence next to a shared list would just move the duplication, so the text has to be derived.

The output must not change for today's data. With the names "Iron Resolve" and "Sprint", the old text is "All fortress worlders start with one of the following talents: Iron Resolve or Sprint." The new code joins them to "Iron Resolve or Sprint" and appends the period, so the string is identical. The choice group still has two entries in the same order, and each is resolved with `null` as the second argument, exactly as before. With a third name such as "Hardy", the text would read "Iron Resolve or Sprint or Hardy" and the group would hold three talents. That wording is acceptable, and the two places agree by construction.

The doc comment on `BuildChoiceTalents` becomes false and has to be rewritten. A test should check that `GetHomeworldBonus` still returns the exact current sentence. It should also check that the choice group holds one talent per name, in order. The factory only calls `GetStep()`, so nothing outside this class is affected.

@@ -29,16 +29,22 @@
         }
 
         /// <summary>
-        /// One group of two talents, from which one is chosen. The bonus text names the same two
-        /// talents, so a change here must also be made in GetHomeworldBonus.
+        /// Talents offered by the homeworld choice. Both the choice group and the bonus text are
+        /// built from this list, so a talent only needs to be added or removed here.
+        /// </summary>
+        private static readonly string[] ChoiceTalentNames = { "Iron Resolve", "Sprint" };
+
+        /// <summary>
+        /// One group built from ChoiceTalentNames, from which one talent is chosen.
         /// </summary>
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            yield return new IOneOrMoreTalents[]
+            var talents = new IOneOrMoreTalents[ChoiceTalentNames.Length];
+            for (int i = 0; i < talents.Length; i++)
             {
-                GetTalentByName("Iron Resolve", null),
-                GetTalentByName("Sprint", null)
-            };
+                talents[i] = GetTalentByName(ChoiceTalentNames[i], null);
+            }
+            yield return talents;
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
@@ -60,7 +66,8 @@
 
         protected override string GetHomeworldBonus()
         {
-            return "All fortress worlders start with one of the following talents: Iron Resolve or Sprint.";
+            return "All fortress worlders start with one of the following talents: "
+                + string.Join(" or ", ChoiceTalentNames) + ".";
         }
 
         protected override IEnumerable<string> BuildTags()
